The ship explosion effect advances by a fixed amount on every rendered frame, so how long it lasts depends on the player's frame rate: it is over quickly on a fast display and drags on a slow machine. We want a per-prefab option to run it at a chosen pace in game time, so the effect takes the same time everywhere and holds still while game time is stopped. It should still look smooth on displays faster than that pace. Prefabs that do not opt in must behave as they do now, and existing callers must not need changes.

The effect has no notion of time today. `Update` moves the sizes, alphas and pinch by one fixed amount each time it runs, and the comment on the factors says so outright: they are per-frame and not scaled by frame time. Whatever the frame rate is, that is the pace of the explosion.

The size of the effect is easy to work out from the existing comment on the smoke. At speed 1 the smoke alpha needs about 194 fading frames to drop from 2.75 below 0.001, which is when the object goes back to the pool. That is roughly 3.2 seconds at 60 frames per second, about 1.35 seconds at 144, and about 6.5 seconds at 30. The pinch drifts the same way: multiplied by 1.005 per frame, it reaches about 1.35 after one second at 60 frames per second and about 2.05 at 144.

The tempting fix is to scale everything by frame time. That means raising the multiplicative factors to a fractional power every frame and multiplying the linear growth. It only approximates the present curve. The glow eases toward its target and then also grows linearly within the same frame, so one double-sized frame does not land where two ordinary ones do. Fading also starts only once the glow passes half its target size, and a long frame that crosses that point would apply its whole fade at once. The look would still vary with frame rate, only less.

I prefer to keep the step exactly as it is and change how often it runs. The precomputed factors stay valid, because they describe one step, and the sequence of values is the same one seen today. A prefab tuned by eye at 60 frames per second can ask for 60 steps per second and get that same sequence on any machine.

The pace belongs on the prefab, next to the renderers, as a public field called `stepsPerSecond`. It describes how the artwork was tuned, not something a caller decides for each explosion. `VBoidShip` and `DVDebris` both loan this effect from a pool, and `Setup` keeps its signature, so neither has to know about the option. I leave the default at 0, meaning one step per rendered frame, since I cannot tell from the code which frame rate the numbers were tuned at. Guessing 60 for everyone would change the effect on any machine that runs at another rate.

The body of `Update` that evolves the values becomes its own method, `Evolve`, and `Update` decides how many times to call it. With the option off, the count is 1. With it on, `Time.deltaTime * stepsPerSecond` is added to a running remainder, the whole part becomes the count and the fraction waits for later frames. At 60 steps per second, a frame of one thirtieth of a second gives two steps. At 144 frames per second each frame contributes about 0.417, so the remainder goes 0.417, 0.833, then 1.25, which yields one step and leaves 0.25.

That last case shows the weakness of plain fixed steps: on a fast display, several frames in a row would draw identical values and the growth would look jerky. So I also keep the values from before the latest step and draw a blend between them and the current ones, using the remainder as the weight. In the example above, the third frame draws a quarter of the way from the old step to the new one. The price is that the picture trails the simulation by at most one step, a sixtieth of a second at that pace, which I accept for an explosion.

The blend also absorbs rounding. If two thirtieths-of-a-second frames add up to 1.9999 steps instead of 2, the missing step shows up as a weight of nearly 1, so nothing visible jumps. With the option off, the weight is always 1 and the drawn values are the current ones, apart from possible rounding in the last digit of a float. I blend the two sizes, the two alphas and the pinch. The rotations are passed through as they are.

The check that returns the object to the pool has to sit inside the loop, after each step. A slow frame may owe several steps, and the effect should leave at the first one that takes the smoke alpha below 0.001, without drawing again and without returning itself twice. The pinch now grows before that check instead of after it. Nothing is drawn on that last frame, and `Setup` starts the next loan from fresh values, so the order does not show.

Pooling makes one more reset necessary. An instance that goes back with 0.8 of a step pending would give its next explosion a head start, and old stored values would flash the end of the previous explosion on the first frames. `Setup` therefore clears the remainder and stores the starting values as the previous step before its first draw, so any blend weight gives the same starting picture.

`Time.deltaTime` is scaled game time, so with the option on, a time scale of zero freezes the explosion: no steps are due and the same blend is drawn again. With the option off it keeps playing through such a pause, as it does now. Long hitches need no extra cap here, because Unity already limits the delta through `Time.maximumDeltaTime`; at its default of a third of a second, 60 steps per second means about 20 cheap steps. A negative pace is treated like 0. A tiny positive one makes a very slow explosion, which is what was asked for.

Several comments speak of frames where they now mean steps: the file summary, the note on the factors, the glow growth, the smoke fade count and the pinch. They need to follow, otherwise someone tuning the effect would read the numbers as tied to the display again.

A test should pin down that with the option at 0 each `Update` advances exactly one step, and that at 60 the effect goes back to the pool after the same game time, to within a frame, when driven at 30, 60 and 144 frames per second. It should also loan one instance twice and confirm that the second run starts from zero size with no leftover time. How smooth the blend looks is best judged by eye on a fast display.

@@ -1,9 +1,10 @@
 /*
  * Pooled explosion effect made of a glow mesh and a smoke mesh, both driven through one material
- * property block. Setup resets sizes and alphas, then precomputes per-frame growth and fade
- * factors from evolutionSpeed. Each frame, Update grows both sizes and fades the alphas once the
- * glow passes half its target size. When the smoke is nearly invisible, it returns itself to the
- * pool.
+ * property block. Setup resets sizes and alphas, then precomputes per-step growth and fade
+ * factors from evolutionSpeed. Each step grows both sizes and fades the alphas once the glow
+ * passes half its target size. Update runs one step per rendered frame, or a fixed number per
+ * second of game time if stepsPerSecond is set. When the smoke is nearly invisible, the effect
+ * returns itself to the pool.
  */
 using Meve.Randomizing;
 using Meve.Worlds.Models;
@@ -19,6 +20,10 @@
 
 		public MeshRenderer glowR;
 		public MeshRenderer smokeR;
+		// Evolution steps per second of game time, so the effect lasts equally long at any frame
+		// rate. At 0, one step runs per rendered frame, whatever the frame rate or time scale.
+		public float stepsPerSecond = 0;
+
 		private MaterialPropertyBlock _props;
 
 		float _size;
@@ -28,6 +33,11 @@
 		float _glowSizeLerp, _smokeSizeLerp;
 		float _glowSizeGrowth, _smokeSizeGrowth;
 		float _glowAlphaMul, _smokeAlphaMul;
+
+		// Fraction of a step not yet run, and the values before the latest step to blend from.
+		float _pendingSteps;
+		float _prevGlowSize, _prevGlowAlpha, _prevGlowPinch;
+		float _prevSmokeSize, _prevSmokeAlpha;
 
 		public void Setup(Vector3 location,
 		                  Color color,
@@ -52,11 +62,14 @@
 			smokeR.transform.localPosition = Vector3.forward * 0.2f + Random.insideUnitSphere * 0.1f;
 			
 			PrecalculateFactors(evolutionSpeed);
-			UpdateView();
+			_pendingSteps = 0;
+			StorePreviousStep();
+			UpdateView(1);
 		}
 
 		/// <summary>
-		/// Per-frame factors, not scaled by frame time. Higher evolutionSpeed means faster change.
+		/// Factors for one step, however long a step lasts. Higher evolutionSpeed means faster
+		/// change.
 		/// For example, at speed 2, glowSizeLerp = 1 − 0.91² ≈ 0.172 and glowAlphaMul = 0.94² ≈
 		/// 0.884.
 		/// </summary>
@@ -74,7 +87,46 @@
 		
 		void Update()
 		{
-			// The glow eases toward _size and also grows linearly by a small amount each frame, so
+			int steps = 1;
+			float blend = 1;
+			if (stepsPerSecond > 0)
+			{
+				_pendingSteps += Time.deltaTime * stepsPerSecond;
+				steps = Mathf.FloorToInt(_pendingSteps);
+				_pendingSteps -= steps;
+				blend = _pendingSteps;
+			}
+
+			for (; steps > 0; steps--)
+			{
+				Evolve();
+
+				// At speed 1, smoke alpha falls from 2.75 below 0.001 after about 194 fading
+				// steps, since 2.75 × 0.96^194 < 0.001.
+				if (_smokeAlpha < 0.001f)
+				{
+					this.Return();
+					return;
+				}
+			}
+
+			UpdateView(blend);
+		}
+
+		private void StorePreviousStep()
+		{
+			_prevGlowSize = _glowSize;
+			_prevGlowAlpha = _glowAlpha;
+			_prevGlowPinch = _glowPinch;
+			_prevSmokeSize = _smokeSize;
+			_prevSmokeAlpha = _smokeAlpha;
+		}
+
+		private void Evolve()
+		{
+			StorePreviousStep();
+
+			// The glow eases toward _size and also grows linearly by a small amount each step, so
 			// it keeps expanding past _size.
 			_glowSize += Mathf.Max(0, _size - _glowSize) * _glowSizeLerp;
 			_glowSize += _glowSizeGrowth;
@@ -88,35 +140,25 @@
 				_smokeAlpha *= _smokeAlphaMul;
 			}
 
-			// At speed 1, smoke alpha falls from 2.75 below 0.001 after about 194 fading frames,
-			// since 2.75 × 0.96^194 < 0.001.
-			if (_smokeAlpha < 0.001f)
-			{
-				this.Return();
-				return;
-			}
-
-			// Pinch grows 0.5% per frame.
+			// Pinch grows 0.5% per step.
 			_glowPinch *= 1.005f;
-
-			UpdateView();
 		}
 
 		/// <summary>
 		/// The one block is filled with glow values and applied to the glow renderer, then
 		/// thickness, alpha and rotation are overwritten and it is applied to the smoke; tint and
-		/// pinch carry over unchanged.
+		/// pinch carry over unchanged. A blend of 0 draws the previous step, 1 the current one.
 		/// </summary>
-		private void UpdateView()
+		private void UpdateView(float blend)
 		{
-			_props.SetFloat("_Thickness", _glowSize);
-			_props.SetFloat("_AlphaFactor", _glowAlpha);
-			_props.SetFloat("_Pinch", _glowPinch);
+			_props.SetFloat("_Thickness", Mathf.Lerp(_prevGlowSize, _glowSize, blend));
+			_props.SetFloat("_AlphaFactor", Mathf.Lerp(_prevGlowAlpha, _glowAlpha, blend));
+			_props.SetFloat("_Pinch", Mathf.Lerp(_prevGlowPinch, _glowPinch, blend));
 			_props.SetFloat("_Rotation", _glowRot);
 			glowR.SetPropertyBlock(_props);
 			
-			_props.SetFloat("_Thickness", _smokeSize);
-			_props.SetFloat("_AlphaFactor", _smokeAlpha);
+			_props.SetFloat("_Thickness", Mathf.Lerp(_prevSmokeSize, _smokeSize, blend));
+			_props.SetFloat("_AlphaFactor", Mathf.Lerp(_prevSmokeAlpha, _smokeAlpha, blend));
 			_props.SetFloat("_Rotation", _smokeRot);
 			smokeR.SetPropertyBlock(_props);
 		}
